The layout settings can be turned into working values as scaled whole numbers or as inches, but there is no way to get them in millimetres. A caller that lays out in millimetres has to convert every field itself and risks drifting from the inch rules. Millimetre output should follow the same rules as the inch conversion: same fields, same sources, fractions kept and no clamping.

The class keeps base values and fills twelve working fields from them in one of two ways. ApplyScale multiplies by a scale, truncates and clamps each result except Spacing to at least 1. ConvertToInches divides by 2.54 and keeps fractions. The only caller I know of passes pixelsPerCM into ApplyScale, so the base values are in centimetres, and dividing by 2.54 gives inches. Producing millimetres needs only a factor of 10, but no method does that. Anyone who wants millimetres would have to read the base fields and copy the special cases by hand: XDimension comes from DefaultXDimension, not BaseXDimension, and Spacing is XDimension times Multiplier.

I am adding a sibling to ConvertToInches that writes the same twelve fields in the same way, multiplying by 10 instead of dividing by 2.54. I am not adding a general unit-factor parameter to ConvertToInches. That would change a method other code probably relies on and blur its clear meaning.

I also considered reading BaseXDimension for the millimetre XDimension, because callers set BaseXDimension from user input. I reject that. The two physical-unit conversions should agree with each other, so every millimetre value is exactly 25.4 times the inch value. Using DefaultXDimension in both keeps that true, and the existing comment in ConvertToInches already says Spacing must follow XDimension.

Nothing is truncated or clamped, again matching ConvertToInches. For example:
- BaseWidth 1 gives about 0.3937 in inches and 10 in millimetres.
- DefaultXDimension 0.03 gives about 0.0118 in inches and about 0.3 in millimetres, with Spacing about 0.6 at Multiplier 2.
- BaseCellWidth 0.3226 gives about 3.226.
- BaseHeight 0.1 gives about 1.

The method changes no base value, and the last conversion to run still decides the working values. Calling ApplyScale afterwards overwrites them exactly as it does after ConvertToInches today. ApplyScale, ConvertToInches and MeasureFontHeight are unchanged, so existing callers get what they get now.

Several comments describe "both methods" or say only ConvertToInches reads DefaultXDimension. These become false, so I am updating the header and the field summaries to cover three methods. A test should set known base values, call the new method and check that each of the twelve fields equals 25.4 times what ConvertToInches gives, within float tolerance. It should also check that Spacing equals XDimension times Multiplier, that XDimension ignores BaseXDimension, and that the base fields are untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds the size settings for a layout as fixed base values plus working values that are derived
  * from them. ApplyScale multiplies each base value by a scale, cuts it to a whole number and
- * raises it to at least 1, while ConvertToInches divides the base values by 2.54 and keeps the
- * fractions. Both methods write the same twelve working fields, so whichever runs last decides
- * their values. MeasureFontHeight is separate and reads only the font it is given.
+ * raises it to at least 1, while ConvertToInches divides the base values by 2.54 and
+ * ConvertToMillimeters multiplies them by 10, both keeping the fractions. All three methods
+ * write the same twelve working fields, so whichever runs last decides their values.
+ * MeasureFontHeight is separate and reads only the font it is given.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -16,8 +17,8 @@
 	}
 
 	/// <summary>
-	/// The working values start at 0 and get real values only when ApplyScale or ConvertToInches
-	/// runs.
+	/// The working values start at 0 and get real values only when ApplyScale, ConvertToInches or
+	/// ConvertToMillimeters runs.
 	/// </summary>
 	public float TopMargin = default;
 	public float LeftMargin = default;
@@ -32,7 +33,7 @@
 	public float CellHeight = default;
 	public float BorderWidth = default;
 	/// <summary>
-	/// Base values are the inputs that both methods read, and neither method changes them.
+	/// Base values are the inputs that all three methods read, and no method changes them.
 	/// </summary>
 	public float BaseCellWidth = 0.3226f;
 	public float BaseCellHeight = 0.127f;
@@ -42,13 +43,14 @@
 	public float BaseHeight = 0.1f;
 	public float BaseWidth = 1f;
 	/// <summary>
-	/// Only ConvertToInches reads DefaultXDimension; ApplyScale reads BaseXDimension instead.
+	/// ConvertToInches and ConvertToMillimeters read DefaultXDimension; ApplyScale reads
+	/// BaseXDimension instead.
 	/// </summary>
 	public float DefaultXDimension = 0.03f;
 	public float BaseXDimension = 0.06f;
 	public float XDimensionMils = 0.06f / 0.00254f;
 	/// <summary>
-	/// Spacing is XDimension times this factor in both methods.
+	/// Spacing is XDimension times this factor in all three methods.
 	/// </summary>
 	public float Multiplier = 2f;
 	public float BaseGap = 0.5f;
@@ -136,6 +138,25 @@
 		this.CaptionBottomSpace = this.BaseCaptionBottomSpace / 2.54f;
 	}
 
+	internal void ConvertToMillimeters()
+	{
+		// Same fields and sources as ConvertToInches, nothing cut or clamped, so each result is
+		// 25.4 times the inch value. BaseWidth 1 becomes 10.
+		this.Width = this.BaseWidth * 10f;
+		// DefaultXDimension, as in ConvertToInches, and Spacing must follow it.
+		this.XDimension = this.DefaultXDimension * 10f;
+		this.Spacing = this.XDimension * this.Multiplier;
+		this.TopMargin = this.BaseTopMargin * 10f;
+		this.LeftMargin = this.BaseLeftMargin * 10f;
+		this.CellWidth = this.BaseCellWidth * 10f;
+		this.CellHeight = this.BaseCellHeight * 10f;
+		this.BorderWidth = this.BaseBorderWidth * 10f;
+		this.Gap = this.BaseGap * 10f;
+		this.Height = this.BaseHeight * 10f;
+		this.CaptionTopSpace = this.BaseCaptionTopSpace * 10f;
+		this.CaptionBottomSpace = this.BaseCaptionBottomSpace * 10f;
+	}
+
 	internal int MeasureFontHeight(Font font)
 	{
 		int descent = font.FontFamily.GetCellDescent(FontStyle.Regular);
